The player level manager can say how much total XP a given level needs, but it cannot answer the opposite question: which level does a given total of XP amount to? Anyone who holds only an XP total has to rebuild the level walk themselves, and can easily disagree with the manager when a level is missing from the data. We want the manager to tell us the level a total reaches, how much XP is left over inside that level, and how much more is needed for the next one. Existing totals must stay as they are.

The manager owns the cost of every level, and GetFullXPNeededForLevel turns a level into a total by adding the XpCost of level 2, level 3 and so on. That is a one-way conversion. Nothing takes a total and says where on that ladder it lands, although the manager has all the data needed to do it. The player meta class already asks for the totals of a current and a desired level, so total XP is a quantity the program really works with.

A caller could try to invert the method from outside by asking for the total of level 2, then level 3, until the answer exceeds the XP in hand. That goes wrong in a subtle way. The existing loop stops at the first missing level, so past a gap the total no longer grows, and an outside search would either run on without end or climb to whatever bound the caller picked. It would also add up the early levels again on every step.

So the inverse belongs here, next to the forward calculation, and has to follow the same rules: level 1 is free, costs count from level 2, and a missing level ends the ladder. I add GetLevelForFullXP, which returns the level and hands back the leftover XP through an out parameter, and GetXPMissingForNextLevel, which builds on it. The leftover falls out of the walk anyway, and a caller would otherwise have to subtract a second total to get it.

The walk starts at level 1 with the whole amount as the remainder. While the next level is loaded and its cost is no more than the remainder, it pays that cost and moves up. I prefer subtracting from the remainder to keeping a running sum and comparing it: with ordinary non-negative costs the remainder only shrinks, so it cannot overflow, and what is left at the end is already the answer for the leftover.

Take level 2 at 100 XP, level 3 at 250 and level 4 at 400. Today GetFullXPNeededForLevel(3) gives 350, and it still does. For a total of 400 there is nothing to call at present. With the new lookup the 400 pays 100 and then 250, the remaining 50 does not cover 400, and the result is level 3 with 50 left over and 350 missing for level 4. A total of 99 gives level 1 with 99 left over and 1 missing. A total of exactly 350 must give level 3 with nothing left over, which is why the walk stops only when the cost is strictly greater than the remainder.

Gaps deserve care. If level 2 costs 100, level 3 is not loaded and level 5 is, GetFullXPNeededForLevel(5) returns 100. Reading that backwards could suggest that 100 XP buys level 5, which is absurd. The new walk stops at level 2, the last level reachable without a hole. For the same reason I do not use MaxLevel as a bound, since it is only the highest loaded ID and may lie beyond a gap. The comment at the existing stop now mentions that both directions depend on it, so that nobody changes one alone.

At the top of the ladder there is no next level. The leftover then holds whatever surplus remains, and the missing amount is 0. That 0 is unambiguous: whenever a next level does exist, the walk stopped because its cost exceeded the remainder, so the difference is at least 1. A negative total makes no sense as an amount of XP, so it is treated as 0 and gives level 1. If a level costs 0, the lookup passes straight through it and reports the highest level the total pays for.

Both directions now rest on the same fact, that level 1 is the free starting point. The forward method spells it as a literal 1 in its guard and a literal 2 in its loop. I give it a name, StartingLevel, and use it in both directions. It is a constant with the value 1, so the guard still returns 0 for level 1 and below, and the loop still begins at 2.

I considered building a table of cumulative totals at load time and searching that. It would need to be kept in step with loading and clearing, and the existing method would have to move onto it as well to be sure the two agree. A level ladder is probably short, so a plain walk over the loaded prototypes is enough and always reflects what is in the map.

A test should pin down the exact boundary, one XP below it, a total beyond the last level, a negative total, and a ladder with a missing level. It should also check the round trip on a ladder without gaps and with positive costs: the total for a level must come back as that level with nothing left over. The forward totals should be asserted for levels 0, 1 and 2, because the guard and the loop start are the existing lines being touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the player level prototypes in a static map keyed by level ID. It tracks the highest
- * loaded ID in MaxLevel and adds up XP costs to find the total XP needed to reach a level. The
- * data file list pairs this manager's name with LoadXml.
+ * loaded ID in MaxLevel and adds up XP costs to find the total XP needed to reach a level, or the
+ * other way round, the level that a total amount of XP reaches. The data file list pairs this
+ * manager's name with LoadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public static Dictionary<int, FMetaProtoPlayerLevel> PlayerLevels { get { return mPlayerLevels; } }
 
 	//_ Level Data
+	// This level is free. XP costs count from the level after it.
+	public const int StartingLevel = 1;
+
 	public static int MaxLevel
 	{ get; protected set; }
 
@@ -85,13 +89,13 @@
 	/// </summary>
 	public static int GetFullXPNeededForLevel(int level)
 	{
-		if (level <= 1)
+		if (level <= StartingLevel)
 		{
 			return 0;
 		}
 
 		int xResult = 0;
-		for (int i = 2; ; ++i)
+		for (int i = StartingLevel + 1; ; ++i)
 		{
 			var xMetaLevel = GetProtoPlayerLevel(i);
 			if (xMetaLevel != null)
@@ -100,7 +104,8 @@
 			}
 
 			// The loop also stops at the first missing level. If level 3 is not loaded, asking for
-			// level 5 returns only the cost of level 2.
+			// level 5 returns only the cost of level 2. GetLevelForFullXP stops at the same gap, so
+			// keep the two in step.
 			if (i >= level || xMetaLevel == null)
 			{
 				break;
@@ -108,6 +113,51 @@
 		}
 
 		return xResult;
+	}
+
+	/// <summary>
+	/// The reverse of GetFullXPNeededForLevel. Returns the highest level that a total of fullXp pays
+	/// for and puts the XP left over inside that level in xpIntoLevel. A negative total counts as 0.
+	/// For example, if level 2 costs 100 and level 3 costs 250, a total of 120 gives level 2 with 20
+	/// left over.
+	/// </summary>
+	public static int GetLevelForFullXP(int fullXp, out int xpIntoLevel)
+	{
+		int xLevel = StartingLevel;
+		xpIntoLevel = Math.Max(0, fullXp);
+
+		while (true)
+		{
+			// MaxLevel is no bound here, because it can lie beyond a missing level.
+			var xNextLevel = GetProtoPlayerLevel(xLevel + 1);
+			if (xNextLevel == null || xNextLevel.XpCost > xpIntoLevel)
+			{
+				break;
+			}
+
+			xpIntoLevel -= xNextLevel.XpCost;
+			++xLevel;
+		}
+
+		return xLevel;
+	}
+
+	/// <summary>
+	/// Returns how much XP a total of fullXp still lacks to reach the next level. Returns 0 only if
+	/// no next level is loaded.
+	/// </summary>
+	public static int GetXPMissingForNextLevel(int fullXp)
+	{
+		int xXpIntoLevel;
+		int xLevel = GetLevelForFullXP(fullXp, out xXpIntoLevel);
+
+		var xNextLevel = GetProtoPlayerLevel(xLevel + 1);
+		if (xNextLevel == null)
+		{
+			return 0;
+		}
+
+		return xNextLevel.XpCost - xXpIntoLevel;
 	}
 
 	public static FSimDataFileList GetDataFiles()
